Loading the player menu configuration is fragile. If the XML breaks off or is malformed part way, the working menu is already gone, and a partial, unsorted one is left with a possibly changed icon size. A failed load should leave the previous menu and icon size untouched, and the error should still reach the caller. A bad icon Width should no longer cost a valid Height. Entries sharing a Slot should keep their order in the document. Messages about unreadable numbers should name the element, attribute and value. Otherwise, valid configurations must load as they do now.

LoadPlayMenuConfig works directly on live state. Its first act is to clear mPlayMenuInfoList, and only then does it create the reader and walk the document. Each MunuFunction element is appended to that same list as it is met, each IconSize element writes straight into mIconWidth and mIconHeight, and the sort comes at the very end, after reader.Close().

That order is harmless only when the document is sound. XmlReader checks well-formedness as it goes, so a missing end tag or stray character surfaces as an XmlException from reader.Read(), somewhere in the middle of the loop. Nothing in the loop catches it. By then the old entries are gone, the new ones are in only up to the break, and the sort never runs.

Take a menu already loaded with three entries and a 24 by 24 icon, then a reload whose text holds an IconSize of 32 by 32, an entry with Slot 2, an entry with Slot 1, and then stops before the root element closes. Under the present lines the exception leaves GetMenuInfo returning two entries in the order 2, 1, and GetIconString formatting with 32. Under the new lines the same exception is thrown, but the three old entries and the 24 by 24 size are still there.

The remedy is to read into locals and publish at the end. A fresh list collects the entries, and iconWidth and iconHeight start from the current fields, so a document without an IconSize element still keeps the earlier size, as it does today. Only after the loop has finished and the reader is closed do the fields and the shared list change. Those last statements are plain assignments, a Clear and an AddRange, with no parsing left to fail.

I could instead catch the exception, log it and return. That would hide a broken configuration from whoever invokes the loader, and it would alter which exceptions come out. I would rather let it pass through. How the invoking side reacts still has to be checked, but it receives what it receives now. The reader is not closed on that path, as is already the case today, and since it sits on a StringReader there is no file handle to leak.

For publishing, assigning the fresh list to the field looks simpler than refilling the old one. However, GetMenuInfo returns the list object itself, and today a caller that holds on to it sees the entries of the next load. Swapping the object would silently cut such a caller off. So I keep the one list and refill it, and since nothing assigns that field any more it can be readonly, which also makes the old null branch unnecessary.

The second weakness is the shared try block around Width and Height. With a size of 24 by 24 in place and an element giving Width as "abc" and Height as "30", Convert.ToInt32 throws on the width, the catch logs it, and the height line never runs, so the size stays 24 by 24. Reading each attribute on its own gives 24 by 30: the bad value falls back to the earlier width, and the good one is honoured.

The same pattern of checking for null, converting, catching and logging appears separately for Slot and for Type. One helper, ReadIntAttribute, can serve all four numbers: it returns the given default when the attribute is absent, and logs and returns the same default when the text does not convert. That also fixes the message. At present only the text of the exception is logged, which doesn't say which of the numbers in the document is wrong. The helper puts the element name, the attribute and the offending text in front of it, which is what someone correcting the configuration needs.

The icon size fields are declared as float although they are only ever filled from Convert.ToInt32. With a helper that returns int and takes an int default, float fields would force a cast for no benefit. I make them int. The format string in GetIconString has plain placeholders, so a width of 24 prints as 24 either way; the two types would print differently only for numbers of more than seven digits, far beyond any real icon.

The third issue is ties. List.Sort is documented as unstable, and Compare returns 0 for equal slots, so two entries that share a Slot can come out in either order. This is more than theoretical, because an unreadable Slot falls back to 0 and so several faulty entries land on the same number. InsertBySlot places each new entry behind all those whose Slot is not greater, using the existing Compare. Entries with slots 2, 1, 1 come out as first 1, second 1, then 2, every time. A menu is short, so the linear walk costs nothing that matters.

An alternative for ties is to store the document position in PlayMenuInfo and compare that second. That would add a public field to a class other code uses, purely for the benefit of the sort. Inserting in order needs no extra state and makes the separate sort step disappear.

Some leniency stays on purpose. A bare MunuFunction element still becomes an entry with all defaults, an unreadable Slot or Type still leaves the entry in with 0, and any integer is still cast to TClickMenu unchecked. The menu item code switches on Type and looks up its text through FunctionStr, so dropping entries here would change which buttons a player gets, and that is a separate decision. String attributes can be assigned straight from GetAttribute, because it returns null for an absent attribute and null is already the default of those fields.

One consequence deserves to be stated plainly. If the very first load fails, the menu is now empty, where today it holds whatever was read before the break. I think that is right: the field is created up front so that GetMenuInfo returns an empty list before anything loads, so callers already meet that state, and half a menu in document order is harder to notice as a fault than none at all.

A test should load a good document, then a truncated one, and assert that the exception escapes while entries, order and icon string are unchanged. It should keep the list from before a successful reload and check that it shows the new entries. Beyond that, it should pin the bad Width beside a good Height, a reload without IconSize, an entry with no attributes, and enough entries with equal slots that an unstable sort would probably reorder them.

@@ -3,7 +3,9 @@
  * configuration. InitInfo overwrites the player fields and caches the friend relation from
  * FriendManager. The properties and GetCampInfo expose these values. Init registers
  * LoadPlayMenuConfig as the loader for the "menu_function" config. The loader parses the icon size
- * and the menu entries from XML into a list sorted by Slot, and GetIconString uses that icon size.
+ * and the menu entries from XML into a list sorted by Slot, where entries with the same Slot stay in
+ * document order, and GetIconString uses that icon size. A document that cannot be read to its end
+ * changes neither the entries nor the icon size.
  * The static IsMenuOnShow lets OnPlayerMove close an open menu. CChatSyncInfo is a lazily created
  * shared record whose id and team fields are written to the bit stream only from version 1.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// One menu entry parsed from a MunuFunction element. Attributes that are absent keep their
-    /// default values.
+    /// default values, and so does a Slot or Type that is not an integer.
     /// </summary>
     public class PlayMenuInfo
     {
@@ -166,6 +168,10 @@
             set { mSex = value; }
         }
 
+        /// <summary>
+        /// Entries of the last config that was read in full, in ascending Slot order. The same list
+        /// object is returned every time and is refilled by a reload.
+        /// </summary>
         public List<PlayMenuInfo> GetMenuInfo()
         {
             return mPlayMenuInfoList;
@@ -173,7 +179,7 @@
 
         public string GetIconString(string atlas, string Sprite)
         {
-            // Icon size comes from the IconSize element and stays 0 until the config loads. With
+            // Icon size comes from the IconSize element and stays 0 until a config is read in full. With
             // size 24 by 24, atlas A and sprite B, the result is "<I=1,24,24>#A:B</I>" followed by
             // two spaces.
             return string.Format("<I=1,{0},{1}>#{2}:{3}</I>  ", mIconWidth, mIconHeight, atlas, Sprite);
@@ -195,6 +201,21 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the entry behind every entry whose Slot is not greater, so the list stays sorted and
+        /// entries with the same Slot keep the order in which they were inserted. List.Sort does not
+        /// promise that order.
+        /// </summary>
+        private void InsertBySlot(List<PlayMenuInfo> menuInfoList, PlayMenuInfo menuInfo)
+        {
+            int index = menuInfoList.Count;
+            while (index > 0 && Compare(menuInfoList[index - 1], menuInfo) > 0)
+            {
+                index--;
+            }
+            menuInfoList.Insert(index, menuInfo);
         }
 
 
@@ -251,15 +272,12 @@
         private void LoadPlayMenuConfig(string xmlText)
         {
 
-            // Reloading replaces the entries instead of appending to the old ones.
-            if (mPlayMenuInfoList != null)
-            {
-                mPlayMenuInfoList.Clear();
-            }
-            else
-            {
-                mPlayMenuInfoList = new List<PlayMenuInfo>();
-            }
+            // Malformed XML throws out of the read loop, so everything is collected in locals and the
+            // menu in use is not touched before the whole document has been read. The icon size
+            // starts from the current one, which a document without IconSize keeps.
+            List<PlayMenuInfo> menuInfoList = new List<PlayMenuInfo>();
+            int iconWidth = mIconWidth;
+            int iconHeight = mIconHeight;
             XmlReader reader = XmlReader.Create(new StringReader(xmlText));
             if (reader == null)
             {
@@ -270,84 +288,65 @@
                 // 属性Attribute是否存在  
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "IconSize")
                 {
-                    if (reader.HasAttributes)
-                    {
-                        try
-                        {
-                            // Width and Height share one try block, so a bad Width skips Height
-                            // and leaves it at its earlier value.
-                            if (reader.GetAttribute("Width") != null)
-                            {
-                                mIconWidth = Convert.ToInt32(reader.GetAttribute("Width"));
-                            }
-                            if (reader.GetAttribute("Height") != null)
-                            {
-                                mIconHeight = Convert.ToInt32(reader.GetAttribute("Height"));
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            DebugLog.LogException(ex.Message.ToString());
-                        }
-                    }
+                    // Each is read on its own, so a bad Width does not cost a valid Height.
+                    iconWidth = ReadIntAttribute(reader, "Width", iconWidth);
+                    iconHeight = ReadIntAttribute(reader, "Height", iconHeight);
                 }
                 else if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "MunuFunction")
                 {
-                    PlayMenuInfo menuInfo = new PlayMenuInfo();
-                    if (reader.HasAttributes)
-                    {
-                        if (reader.GetAttribute("Slot") != null)
-                        {
-                            try
-                            {
-                                // A Slot that does not parse is logged and left at 0, which sorts
-                                // the entry ahead of any positive slot.
-                                menuInfo.Slot = Convert.ToInt32(reader.GetAttribute("Slot"));
-                            }
-                            catch (System.Exception ex)
-                            {
-                                DebugLog.LogException(ex.Message.ToString());
-                            }
-                        }
-                        if (reader.GetAttribute("FunctionStr") != null)
-                        {
-                            menuInfo.FunctionStr = reader.GetAttribute("FunctionStr");
-                        }
-                        if (reader.GetAttribute("Atlas") != null)
-                        {
-                            menuInfo.Atlas = reader.GetAttribute("Atlas");
-                        }
-                        if (reader.GetAttribute("Sprite1") != null)
-                        {
-                            menuInfo.Sprite1 = reader.GetAttribute("Sprite1");
-                        }
-                        if (reader.GetAttribute("Sprite2") != null)
-                        {
-                            menuInfo.Sprite2 = reader.GetAttribute("Sprite2");
-                        }
-                        if (reader.GetAttribute("Type") != null)
-                        {
-                            try
-                            {
-                                // Any integer is cast to TClickMenu without checking that it names
-                                // a defined member.
-                                menuInfo.Type = (TClickMenu)Convert.ToInt32(reader.GetAttribute("Type"));
-                            }
-                            catch (System.Exception ex)
-                            {
-                                DebugLog.LogException(ex.Message.ToString());
-                            }
-                        }
-                    }
                     // Added even when the element has no attributes, so a bare element becomes an
                     // entry with all defaults.
-                    mPlayMenuInfoList.Add(menuInfo);
+                    InsertBySlot(menuInfoList, ReadMenuInfo(reader));
                 }
             }
             reader.Close();
-            // Sorted after parsing, so GetMenuInfo returns entries in ascending Slot order.
-            mPlayMenuInfoList.Sort(this.Compare);
+            // Only a document read to its end gets here. The list is refilled, not swapped, because
+            // GetMenuInfo hands it out and a caller may still hold it.
+            mIconWidth = iconWidth;
+            mIconHeight = iconHeight;
+            mPlayMenuInfoList.Clear();
+            mPlayMenuInfoList.AddRange(menuInfoList);
+        }
+
+        /// <summary>
+        /// Builds an entry from the MunuFunction element the reader stands on.
+        /// </summary>
+        private PlayMenuInfo ReadMenuInfo(XmlReader reader)
+        {
+            PlayMenuInfo menuInfo = new PlayMenuInfo();
+            // A Slot that does not parse is left at 0, which sorts the entry ahead of any positive
+            // slot.
+            menuInfo.Slot = ReadIntAttribute(reader, "Slot", 0);
+            // GetAttribute returns null for an absent attribute, which is the default here too.
+            menuInfo.FunctionStr = reader.GetAttribute("FunctionStr");
+            menuInfo.Atlas = reader.GetAttribute("Atlas");
+            menuInfo.Sprite1 = reader.GetAttribute("Sprite1");
+            menuInfo.Sprite2 = reader.GetAttribute("Sprite2");
+            // Any integer is cast to TClickMenu without checking that it names a defined member.
+            menuInfo.Type = (TClickMenu)ReadIntAttribute(reader, "Type", 0);
+            return menuInfo;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent. Text that is not an integer is logged
+        /// with its element and attribute, and gives defaultValue as well.
+        /// </summary>
+        private int ReadIntAttribute(XmlReader reader, string attribute, int defaultValue)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (System.Exception ex)
+            {
+                DebugLog.LogException(string.Format("{0} {1}=\"{2}\": {3}", reader.Name, attribute, text, ex.Message));
+                return defaultValue;
+            }
         }
 
 
@@ -363,8 +362,8 @@
 
         private string mGuildName = string.Empty;
 
-        private float mIconWidth;
-        private float mIconHeight;
+        private int mIconWidth;
+        private int mIconHeight;
 
         private int mPower;
         private int mCamp;
@@ -382,9 +381,9 @@
 
         /// <summary>
         /// Created up front so GetMenuInfo returns an empty list, not null, before the config
-        /// loads.
-        /// </summary>
-        private List<PlayMenuInfo> mPlayMenuInfoList = new List<PlayMenuInfo>();
+        /// loads. Every load refills this same list.
+        /// </summary>
+        private readonly List<PlayMenuInfo> mPlayMenuInfoList = new List<PlayMenuInfo>();
        
     }
 
